The channel detail panel always slides open and closed on two 50 ms timers, one step per tick, so opening or closing it takes several ticks. On a slow machine, or for users who prefer no motion, there is no way to make it appear and disappear at once. The list control should offer a public on/off setting for the slide, on by default so current behaviour is unchanged. With the slide off, the panel should open straight to full height with the list hidden, and close straight to its collapsed state. Turning the slide off while one is running should finish it at once.

Today the info button fills the detail panel, sets its height to 32, makes it visible, aligns it to the top and starts `dtShowChInfoBox`. Each tick of that timer adds `BaseMoveGap * ActualHeight / BaseWidthSize` to the panel height. Once the height would pass `gChList.ActualHeight`, the tick clamps it there, stops the timer and hides `lbChannel`. Closing goes through `BeginAni_HidenChInfobox`. That method clears `selChItem`, shows the list, aligns the panel to the bottom and starts `dtHidenChInfoBox`. The hide timer shrinks the panel by the same step until it would fall below 32, then snaps to 32 and collapses. Both directions have only this one path, so callers cannot get an immediate open or close.

A worked case shows the cost. Take the control at 720 pixels high, so the step is 50 * 720 / 360 = 100, and take `gChList.ActualHeight` as 500. Opening goes 132, 232, 332, 432, and on the fifth tick 532 exceeds 500 and clamps to 500. That is about 250 ms during which the list still shows beneath a half-drawn panel. Closing from 500 goes 400, 300, 200, 100, then 0, which is below 32, so the panel collapses on the fifth tick. With the slide off, both reach the same end states with no ticks at all.

I want a public boolean property on the control, true by default, read at the two points where a timer is started. Making it a property rather than a constructor argument keeps `new ucLiveList()` in the media list working unchanged, and the media list can set it afterwards. I thought about changing the timer interval or the step size instead, for example by setting `BaseMoveGap` large enough to finish in one tick. That would still cost one 50 ms tick in each direction. It would also leave the list showing through during that tick and turn two static readonly constants into mutable state. Branching where the timers start is smaller and exact.

In the show branch of `btnInfo_Click`, the existing lines still set height 32, make the panel visible and align it to the top. Only the `Start` call moves behind the flag. When the flag is off, the branch sets the height to `gChList.ActualHeight` and hides `lbChannel`, which are the two things the final show tick does. In `BeginAni_HidenChInfobox` the existing lines still clear the selection, show the list and align the panel to the bottom. When the flag is off, the method sets the height to 32 and collapses the panel instead of starting the hide timer, matching the final hide tick. It also stops both timers there. A show that was already running would otherwise only stop on its next tick when it sees the null selection, and that is enough with the slide on. With the slide off, stopping it right away is cleaner.

Switching the flag off while a slide is running needs care, or a half-open panel stays half-open. In the setter, if the show timer is enabled, I stop it. If `selChItem` is still set, I snap to the open state. The selection check matters because `BeginAni_HidenChInfobox` may already have cleared it while the show timer waits for its next tick. In that case the hide is what the user asked for, and the hide check that follows finishes it. If the hide timer is enabled, I stop it and snap to 32 and collapsed. Switching the flag back on needs nothing, since only future opens and closes read it.

Other paths need no change. The close button calls `btnInfo_Click(null, null)` only while the panel is visible, so it reaches `BeginAni_HidenChInfobox` and honours the flag. `ChangeItems` closes open details through the same method. The size-changed handler is independent of the timers. The file header says the panel always slides, so I will amend it to mention the flag. The comment above the hide method also needs the instant case.

Tests should pin down three things. With the default, the info button still starts the show timer and leaves the panel at 32 until ticks run. With the flag off, one info click gives the panel `gChList.ActualHeight`, hides the list and leaves both timers stopped. A second click collapses the panel at height 32 with the list visible again. A further test should start an animated show, turn the flag off mid-slide and check that the panel ends fully open with the show timer stopped. Another should start an animated hide, turn the flag off and check that it ends collapsed.

@@ -1,7 +1,8 @@
 /*
  * Channel list control that builds or reuses ucChannelListItem rows for CChannel data and raises
  * ChannelSelected when a row or its play button is pressed. The info button toggles a detail
- * panel, CHLISIShowInfoBox, which two DispatcherTimers slide open or closed. On each 50 ms tick
+ * panel, CHLISIShowInfoBox, which two DispatcherTimers slide open or closed, or which snaps
+ * straight to its final state when AnimateInfoBox is false. On each 50 ms tick
  * the panel height grows or shrinks by a step scaled to the control's height. The slide stops at
  * the list area's height or at the 32-pixel floor. While the panel is fully open, the channel list
  * is hidden.
@@ -88,6 +89,35 @@
 		static readonly double BaseWidthSize = 360;
 		static readonly double BaseMoveGap = 50;
 
+		bool animateInfoBox = true;
+		/// <summary>
+		/// True (the default) slides the detail panel open and closed on the timers. False opens it
+		/// to the list height and closes it to 32 at once; a slide already running is finished.
+		/// </summary>
+		public bool AnimateInfoBox
+		{
+			get { return animateInfoBox; }
+			set
+			{
+				animateInfoBox = value;
+				if (!value && this.dtShowChInfoBox.IsEnabled)
+				{
+					this.dtShowChInfoBox.Stop();
+					if (null != selChItem)
+					{
+						this.CHLISIShowInfoBox.Height = this.gChList.ActualHeight;
+						this.lbChannel.Visibility = Visibility.Hidden;
+					}
+				}
+				if (!value && this.dtHidenChInfoBox.IsEnabled)
+				{
+					this.dtHidenChInfoBox.Stop();
+					this.CHLISIShowInfoBox.Height = 32;
+					this.CHLISIShowInfoBox.Visibility = Visibility.Collapsed;
+				}
+			}
+		}
+
 		private void InitTimer()
 		{
 			this.dtShowChInfoBox = new DispatcherTimer();
@@ -265,7 +295,17 @@
 				this.CHLISIShowInfoBox.Visibility = Visibility.Visible;
 
 				this.CHLISIShowInfoBox.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-				this.dtShowChInfoBox.Start();
+				if (animateInfoBox)
+				{
+					this.dtShowChInfoBox.Start();
+				}
+				else
+				{
+					// Without the slide the panel opens straight to the list height and the list is
+					// hidden at once, as the last show tick would do.
+					this.CHLISIShowInfoBox.Height = this.gChList.ActualHeight;
+					this.lbChannel.Visibility = Visibility.Hidden;
+				}
 			}
 			else
 			{
@@ -280,11 +320,22 @@
 		public void BeginAni_HidenChInfobox()
 		{
 			// Clearing the selection stops any running show on its next tick, and the list
-			// reappears before the panel shrinks toward the bottom.
+			// reappears before the panel shrinks toward the bottom, or collapses at once when the
+			// slide is turned off.
 			selChItem = null;
 			this.lbChannel.Visibility = Visibility.Visible;
 			this.CHLISIShowInfoBox.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-			this.dtHidenChInfoBox.Start();
+			if (animateInfoBox)
+			{
+				this.dtHidenChInfoBox.Start();
+			}
+			else
+			{
+				this.dtShowChInfoBox.Stop();
+				this.dtHidenChInfoBox.Stop();
+				this.CHLISIShowInfoBox.Height = 32;
+				this.CHLISIShowInfoBox.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		public void ChangeItems(object o)
